On the round results, a dance's level bar does not show how far the dance has progressed. The radial fill is a plain image that ignores its fill amount, and the radial background is drawn on top of it. The fill should lie over its background and sweep round in proportion to the progress, starting empty, so that players can see what a round earned them.

The bar prefab creates its images in one loop, and every name in the array gets the same treatment: a child with an Image, handed to the script under that field name. Two things go wrong for the radial fill. In Unity UI later siblings draw over earlier ones, and m_radialFill comes just before m_radialBackground, so the background lands on top of the thing it should back. And nothing in the loop sets an image type, so unless the placeholder helper does so, which is unlikely for a generic child, the fill stays a Simple image, for which fillAmount has no effect on what is drawn.

Take a dance that is a quarter of the way to its next level, with the script setting a fillAmount of 0.25. Today the fill draws its entire rectangle, exactly as it would for 0.9, and the background then paints over it. With the new lines the background draws first and the fill covers only the top right quarter above it. At 0 the fill draws nothing, and at 1 it covers the full rectangle.

Both causes need attention, since either one alone still leaves the bar wrong. Swapping the two names settles the order, which is simpler than calling SetSiblingIndex afterwards and keeps the array as the single statement of the drawing order. For the type, changing it to Filled is not enough on its own: an Image without a sprite falls back to a full quad whatever its type. So I give the fill a sprite made from Unity's built-in white texture, but only when it has none, so that any sprite a placeholder already carries survives. Clones of the prefab share that sprite reference, so it is made once per prefab and not once per bar.

The order of the assignments matters as well. Setting fillMethod resets fillOrigin, so the origin has to come after it. I start the amount at 0 because the default of 1 would show a finished level until the script first sets a value. The script probably sets it when it initialises a bar, but that is worth checking, as is whether it tints the fill differently from its background; with the same colour on both, the sweep would still be hard to see.

The remaining images keep their relative order after the fill, so the glow, logo, level background and lock still draw above it, and the script presumably shows or hides them as needed. Field names and child names do not change, so whatever looks them up finds the same objects. A test should build the prefab and check that the fill's sibling index is higher than the background's, that its type is Filled with Radial360 from the top, that it has a sprite, and that its amount starts at 0. It should also check that the other images are still Simple.

@@ -98,8 +98,14 @@
 		GameObject bar = Placeholders.Prefab("DanceLevelProgressBar");
 		DanceLevelProgressBar script = bar.AddComponent<DanceLevelProgressBar>();
 		Placeholders.Set(script, "m_background", bar.AddComponent<Image>());
-		foreach (string image in new[] { "m_radialFill", "m_radialBackground", "m_glow", "m_danceLogoImage", "m_levelBackground", "m_lockedImage" })
-			Placeholders.Set(script, image, Placeholders.Child<Image>(bar, image.Substring(2)));
+		// Later children draw over earlier ones, so the radial background comes before its fill.
+		foreach (string field in new[] { "m_radialBackground", "m_radialFill", "m_glow", "m_danceLogoImage", "m_levelBackground", "m_lockedImage" })
+		{
+			Image image = Placeholders.Child<Image>(bar, field.Substring(2));
+			if (field == "m_radialFill")
+				MakeRadial(image);
+			Placeholders.Set(script, field, image);
+		}
 		Placeholders.Set(script, "m_animateLevelText", bar.AddComponent<Animator>());
 		Placeholders.Set(script, "m_canvasGroup", bar.AddComponent<CanvasGroup>());
 		ResultsDanceLevelText level = Placeholders.Child<ResultsDanceLevelText>(bar, "DanceLevel");
@@ -108,6 +114,23 @@
 		Placeholders.Set(level, "m_tags", level.gameObject.AddComponent<I2Tags>());
 		Placeholders.Set(script, "m_danceLevelText", level);
 		return bar;
+	}
+
+	/// <summary>Makes an image show its fill amount as a clockwise sweep from the top, empty at first.</summary>
+	static void MakeRadial(Image image)
+	{
+		// An image without a sprite draws its whole rectangle, whatever its fill amount.
+		if (image.sprite == null)
+		{
+			Texture2D white = Texture2D.whiteTexture;
+			image.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+		}
+		image.type = Image.Type.Filled;
+		// Setting the method resets the origin, so the origin follows it.
+		image.fillMethod = Image.FillMethod.Radial360;
+		image.fillOrigin = (int)Image.Origin360.Top;
+		image.fillClockwise = true;
+		image.fillAmount = 0f;
 	}
 
 	/// <summary>The round's currency bar: the gems bar icon that the claimed gems fly to.</summary>
